PhoneCallBack is meant to pass platform readings on to game code, but only battery strength and game-center results can be subscribed to. The charging message is parsed for a listener that nobody can register. Network state and WiFi strength have no way to listen and no incoming message at all.

Game code should be able to subscribe to, unsubscribe from and clear listeners for charging state, network state and WiFi strength, just as for battery strength. The platform side should deliver the two missing readings as integer text through messages named NetWorkState and WiFiStrength. Existing battery strength and game-center behaviour must not change.

The class has delegate fields for four kinds of platform report besides the game-center failure and success split, but its opening comment admits that only battery strength and game-center results have add, remove and clear methods. The remaining three, onNetWorkState, onBatteryIsCharing and onWiFiStrength, are private and have no registration. Private with no way in means that no other class can ever attach a handler, so these fields promise something the class does not deliver.

Charging state is the half-finished case. BatteryIsCharing exists as a public receiver, checks onBatteryIsCharing for null and would call it with bool.Parse(msg). Since nothing can fill that field, the check always fails and the message is dropped. Network state and WiFi strength are worse off: their fields are declared, but the opening comment leaves them without registration, and they need receivers as well as listeners before a reading can travel from the platform to game code.

The delegate types already settle the shape of the feature. onNetWorkState and onWiFiStrength are OnResultIntAction, the same type battery strength uses, and onBatteryIsCharing is OnResultBoolAction. I need no new type and no new field. What is missing is three sets of Add, Del and Clear methods and two receivers, and the declared types tell me that the receivers parse integers.

For registration I follow the battery strength naming: AddBatteryIsCharingListener, AddNetWorkStateListener and AddWiFiStrengthListener, with Del and Clear partners. PhoneBattery already wraps the battery strength trio by calling InitCallback() and then the Add, Del or Clear method, so a wrapper for the new readings can be written the same way. I keep the odd capitals of NetWorkState because the field spells it so, and a second spelling would only invite mistakes.

I consider making the delegates public events instead. That would be shorter, but it would give the class two subscription styles side by side, and a C# event cannot be cleared from outside, so a Clear method would still be needed for each. Another option is a single generic listener method keyed by some reading kind. That loses the typed handlers, since charging is a bool and the others are ints, and it would sit awkwardly next to the existing methods. Three plain trios are longer but hold no surprises.

The receivers are called NetWorkState and WiFiStrength, following BatteryStrength, which is named after its reading with no prefix. These names are a contract: the platform side probably reaches this component by object name and method name, so a misspelling on either side would only show at run time. Whether the native plugin already sends something under these names still has to be checked. If it uses other names, it has to be brought into line with these.

Inside each new receiver I keep the order BatteryStrength uses: do nothing without a listener, otherwise parse, invoke, then log. Take the message "-67" sent to WiFiStrength. Today there is no such method on the class, so no listener can get the value. Afterwards a registered handler receives the int -67, and the text is written to the debug log. With no handler registered, the same message is quietly ignored.

For charging, take "true". Today BatteryIsCharing("true") finds onBatteryIsCharing null and returns without doing anything, whatever game code wants. Once a handler is added through AddBatteryIsCharingListener, the same call hands it true and then logs the text. I add that log call here because it puts charging on the same footing as the other readings. It cannot alter present output, because that branch has no way of being entered today.

Opening up the charging branch also makes its parsing matter for the first time. bool.Parse accepts "true" and "false" in any case, but throws on "1" or "0". If the platform side sends digits for this message, a FormatException would appear as soon as someone subscribes. I do not widen the accepted text on a guess, since the comment in that method already states the rule. The native sender is worth checking before the first real subscriber goes in.

The integer receivers share the strictness of BatteryStrength. "3" becomes 3, while "3.5" or an empty string makes int.Parse throw, and the listener is then not called and nothing is logged. I keep it that way on purpose: swallowing a malformed reading in two receivers while a third throws would be confusing, and inventing a fallback number would hand callers a value the platform never reported.

I also avoid giving meaning to the integers. It would be tempting to turn network state into an enum with names for offline, mobile data and WiFi, but nothing in these lines says which number stands for what, and a wrong guess would be worse than a bare int. So the values go on exactly as parsed, and a short comment above the fields says that this class does not interpret them. Callers that know the native codes can do the mapping.

Listener lifetime deserves a thought, because the component calls DontDestroyOnLoad on its own object. It outlives scene changes, and so does every handler attached to it. A screen that subscribes to WiFi strength and is then destroyed would still be called unless it unsubscribes. That is why each reading gets a Del method and not only Add and Clear: a single screen can detach its own handler without wiping everybody else's. Removing a handler that was never added has no effect, as is normal for delegates.

A test can call the receivers directly, as they are public and take plain strings. For each new reading it should register a handler, send a message and check the typed value: true for "true" and false for "false" on charging, -67 for "-67" on WiFi strength, 0 for "0" on network state. It should then check that a removed handler hears nothing, that clearing silences two handlers at once, and that a message with no handlers does not throw. A cross-check that a WiFi message never reaches a network state handler is worthwhile too, since the two trios look almost alike and a copying slip would compile.

The battery strength and game-center methods keep their signatures and bodies, so the calls in PhoneBattery go on as before. The opening comment does become false, because it says the other delegate fields have no registration, so I bring it up to date along with the feature. The visible additions for callers are the nine listener methods, the two receivers and the debug log entries for delivered charging, network and WiFi readings.

@@ -2,9 +2,8 @@
  * Receives string messages through its public callback methods and converts them to typed values
  * for delegate listeners. Each callback parses its text, invokes the matching delegate if one is
  * set, and logs in some cases. InitCallback returns the single instance and creates the
- * "PhoneCallBack" GameObject under a lock when none exists. Battery strength and game-center
- * results have add, remove and clear methods; the other delegate fields have no registration
- * methods here.
+ * "PhoneCallBack" GameObject under a lock when none exists. Charging state, battery strength,
+ * network state, WiFi strength and game-center results all have add, remove and clear methods.
  */
 using UnityEngine;
 
@@ -13,6 +12,8 @@
     public delegate void OnResultIntAction(int strength);
     public delegate void OnResultBoolAction(bool result);
     public delegate void OnResultAction(string msg);
+    // Listeners for what the platform reports. Int values are handed on as parsed; this class
+    // attaches no meaning to them.
     private OnResultIntAction onNetWorkState;
     private OnResultBoolAction onBatteryIsCharing;
     private OnResultIntAction onBatteryStrength;
@@ -50,6 +51,28 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    #region 充电状态返回
+
+    /// <summary>
+    /// The listener gets the parsed value of every BatteryIsCharing message.
+    /// </summary>
+    public void AddBatteryIsCharingListener(OnResultBoolAction batteryIsCharingCallBack)
+    {
+        this.onBatteryIsCharing += batteryIsCharingCallBack;
+    }
+
+    public void DelBatteryIsCharingListener(OnResultBoolAction batteryIsCharingCallBack)
+    {
+        this.onBatteryIsCharing -= batteryIsCharingCallBack;
+    }
+
+    public void ClearBatteryIsCharingListener()
+    {
+        this.onBatteryIsCharing = null;
+    }
+
+    #endregion
+
     #region 电池电量状态返回
 
     public void AddBatteryStrengthListener(OnResultIntAction batteryStrengthCallBack)
@@ -65,6 +88,28 @@
     public void ClearBatteryStrengthListener()
     {
         this.onBatteryStrength = null;
+    }
+
+    #endregion
+
+    #region 网络状态返回
+
+    /// <summary>
+    /// The listener gets the parsed value of every NetWorkState message.
+    /// </summary>
+    public void AddNetWorkStateListener(OnResultIntAction netWorkStateCallBack)
+    {
+        this.onNetWorkState += netWorkStateCallBack;
+    }
+
+    public void DelNetWorkStateListener(OnResultIntAction netWorkStateCallBack)
+    {
+        this.onNetWorkState -= netWorkStateCallBack;
+    }
+
+    public void ClearNetWorkStateListener()
+    {
+        this.onNetWorkState = null;
     }
 
     #endregion
@@ -95,6 +140,28 @@
 
     #endregion
 
+    #region WiFi信号强度返回
+
+    /// <summary>
+    /// The listener gets the parsed value of every WiFiStrength message.
+    /// </summary>
+    public void AddWiFiStrengthListener(OnResultIntAction wifiStrengthCallBack)
+    {
+        this.onWiFiStrength += wifiStrengthCallBack;
+    }
+
+    public void DelWiFiStrengthListener(OnResultIntAction wifiStrengthCallBack)
+    {
+        this.onWiFiStrength -= wifiStrengthCallBack;
+    }
+
+    public void ClearWiFiStrengthListener()
+    {
+        this.onWiFiStrength = null;
+    }
+
+    #endregion
+
     #region android 回调事件
 
     public void BatteryIsCharing(string msg)
@@ -103,6 +170,18 @@
         {
             // bool.Parse accepts "true" or "false" in any case and throws on other text.
             onBatteryIsCharing(bool.Parse(msg));
+            WelvoLor.LogManager.LogDebug("充电状态 " + msg);
+        }
+    }
+
+    public void NetWorkState(string msg)
+    {
+        if (onNetWorkState != null)
+        {
+            // Same rules as BatteryStrength: non-numeric text throws, and only a delivered value
+            // is logged.
+            onNetWorkState(int.Parse(msg));
+            WelvoLor.LogManager.LogDebug("网络状态 " + msg);
         }
     }
 
@@ -117,6 +196,16 @@
         }
     }
 
+    public void WiFiStrength(string msg)
+    {
+        if (onWiFiStrength != null)
+        {
+            // Negative numbers are valid here, int.Parse accepts a leading minus sign.
+            onWiFiStrength(int.Parse(msg));
+            WelvoLor.LogManager.LogDebug("WiFi信号强度 " + msg);
+        }
+    }
+
     public void GameCenterHandleFail(string msg)
     {
         if (onGameCenterResultFail != null)
